A video load that goes wrong leaves the movie controller dead for good. If the key is unknown or the download fails, every control is ignored from then on, so nobody can retry, choose another clip or even leave full screen. Choosing another clip while one is still loading is silently dropped as well.

After a failed load, play should try that clip again and another clip should be selectable. A clip chosen during a load should be the one that ends up playing. Full screen should always be switchable, and a clip that was already loaded should stay controllable after a failure.

The trouble starts with the two flags that guard the controls. `LoadAndPlay` calls `OnLoad`, which sets `Loading`, and then looks up the key. If the lookup gives null, or the `FileTask` ends in `TaskState.Error`, it sets `Error` and leaves the coroutine. `Loading` is only set back to false after `player.Play ()`, so both failure paths leave the two flags raised together, and nothing in the class ever lowers `Error`.

Every public control except `OnTogglePlay` opens with `if (Error || Loading) return;`, and `OnTogglePlay` only hands over to `OnPlay` or `OnPause`, which carry the same guard. One dropped connection therefore has the same effect as a permanently broken component. The full-screen methods suffer most: if the canvas is already showing when a second clip fails to download, its close handler calls `OnSetFullScreen (false)`, which returns without doing anything, and the viewer is stuck behind the canvas.

Take a concrete case. `OnPlayOther ("clip-a")` is called and `Find` returns null. Today `Loading` is true and `Error` is true, and a following `OnPlayOther ("clip-b")` returns at its guard. With the new behaviour the first call ends with `Loading` false and `Error` true, `onError` has fired, and the call for "clip-b" goes straight into a fresh `LoadAndPlay`, which lowers `Error` before it raises `Loading`.

So the first decision is what `Error` means. I want it to say that the last load failed, not that the controller is finished. `OnLoad` becomes the place where a new attempt clears the old outcome, and the failure path lowers `Loading` before it raises `Error`. That order matters because a listener on `onError` may react by choosing another clip, and it has to find the controller free at that moment.

Play after a failure has to know what to retry. Using `arObject.key` would be wrong when the failure came from `OnPlayOther`, because the viewer asked for something else. I keep the last requested key in a field and let `OnPlay` use it while `Error` is set. Without an error the present behaviour holds: the first play loads `arObject.key` and later ones resume the clip. `OnTogglePlay` needs a matching case, since after a failed first load the player is probably in NOT_READY, which currently matches nothing.

The second half is a clip chosen during a load. The obvious answer is to stop the running coroutine and start another, but the download sits inside a `using` block, and as far as I know Unity does not run pending finally blocks when it stops a coroutine. The `FileTask` could then stay undisposed. Running two loads side by side is no better: choosing A, then B, then A again could put two tasks on the same `CreatePath` location.

I therefore keep a single load running and let it re-check what is wanted. `OnPlayOther` during a load only overwrites the requested key. The coroutine remembers which key it is fetching, and when the fetch is done it compares the two; if they differ it goes round again. The price is that the old download runs to its end first. I accept that, because the only things this code does with a `FileTask` are starting it, reading its state and exception, and disposing it, and I don't want to assume it can be cancelled.

Some sequences show how this plays out. With "clip-b" downloading, a call for "clip-c" is dropped today and "clip-b" plays. Under the new rule "clip-b" finishes downloading, the keys differ, "clip-c" is fetched and only "clip-c" reaches `player.Load`. If the viewer goes back to "clip-b" before its download ends, the keys match again and there is no second fetch. If "clip-b" fails while "clip-c" is waiting, the exception is still logged but `Error` is not raised, since nobody wants that clip any more. `onLoad` fires once for the whole stretch, because `Loading` never drops in between.

Splitting the coroutine follows from the loop. Fetching a file and building the canvas become separate steps, and an iterator cannot have an out parameter, so the fetched path goes through a field that is reset at the start of every fetch. A null path then means failure for both the unknown key and the failed task. Yielding a nested iterator is already how the download task is awaited, or close to it, so I expect no new demands on the engine version. Loading the canvas yields too, so the comparison of keys has to come after it, or a request made during that wait would be lost.

The canvas needs one extra precaution. Today its `SetActive` runs in the same pass as the instantiation, so the prefab's own active state never shows. If another clip is fetched after the canvas is built, that would no longer hold, and a canvas could cover the screen for a whole download. The building step therefore applies `m_bFullScreen` itself before it returns. The later `SetActive` before `player.Load` stays where it is. With that in place neither full-screen method needs a guard: without a canvas they change only the flag, and with one they switch it immediately.

There is also the clip that was already in the player when a later load failed. Nothing stops it on the failure path, so it may still be playing with `Error` set. Pause, stop and restart should reach it, so their guard becomes: locked while loading, or after an error when nothing has ever been loaded. `Update` drops its `Error` check for the same reason, otherwise pausing that clip would never show up as a state change. A consequence is that if the old clip ended during the failed download, the `onStop` that `Update` raises for it comes after `onError`. Play in this situation retries the failed clip, while restart brings the old one back.

At the end of a successful load I lower `Loading` and set `loaded` before calling `player.Load`, not after. There is no yield between these statements, so `Update` cannot run among them and polling still begins once the clip has been handed over. The gain is for callbacks: should the player raise one from inside `Load`, a listener that picks another clip would otherwise write its key after the loop has already finished, and the request would vanish.

Two limits I leave alone. Pause, stop and restart are still ignored while a load is running, because a remembered pause would have to be reconciled with autoplay, and that is a separate question. And a listener that answers every `onError` with an unconditional play will now really retry every time, where it used to be ignored; that is what retry means, but such a listener needs its own limit. `ARObject` adds this controller by its type, so the public method names and signatures stay exactly as they are.

A test should pin down the failure first: an unknown key leaves the controller with `onError` raised once, a following play raises `onLoad` again for the same key, and a valid key then plays. It should cover a second clip chosen during a download, with only the last one reaching the player, and the case where the abandoned clip fails without raising `onError`. Finally it should check that `OnSetFullScreen (false)` hides an existing canvas both during a load and after a failed one, and that a loaded clip can still be paused after a later clip fails.

@@ -2,9 +2,11 @@
  * Plays a video for the sibling ARObject and reports the player's state back through the
  * ARObject's onPlay, onStop, onError and onLoad events. The player is created in Start.
  * LoadAndPlay fetches the resource file for a key, builds the full-screen canvas once and loads
- * the clip. The public On* methods are the controls, and almost all of them do nothing while Error
- * or Loading is set. Update polls the player only after a load has finished, and forwards the seek
- * position to the progress callback.
+ * the clip. Only one load runs at a time; a clip chosen meanwhile replaces the one being loaded.
+ * The public On* methods are the controls. A failed load sets Error, after which OnPlay tries the
+ * same key again and OnPlayOther tries another one. The full-screen controls work at any time.
+ * Update polls the player only after a load has finished, and forwards the seek position to the
+ * progress callback.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.Data;
@@ -22,11 +24,17 @@
 		protected GameObject canvas;		// 视频全屏 UI
 		protected bool loaded;				// 是否加载过视频资源
 
+		// The key asked for last. It can change while a load is running, and it is the key that
+		// OnPlay retries after a failure.
+		private string requestedKey;
+		// Result of the last Fetch, or null if that fetch failed.
+		private string fetchedPath;
+
 		protected IntCallback onProgressChanged;					// 播放进度改变回调
 
 		/// <summary>
-		/// Nothing in this class sets Error back to false, so once it is set the guarded controls
-		/// stay inactive.
+		/// True when the last load failed. The next load sets it back to false, so the controller
+		/// recovers through OnPlay or OnPlayOther. A clip loaded earlier stays in the player.
 		/// </summary>
 		private bool _error;		// 是否出错
 		/// <summary>
@@ -119,8 +127,9 @@
 
 		private void Update ()
 		{
-			// The player has nothing loaded before the first LoadAndPlay finishes.
-			if (Error || Loading || !loaded)
+			// The player has nothing loaded before the first LoadAndPlay succeeds. Error is not
+			// checked, because an earlier clip may still be playing after a later load failed.
+			if (Loading || !loaded)
 				return;
 			State = player.GetCurrentState ();
 
@@ -134,8 +143,13 @@
 		public void OnTogglePlay ()
 		{
 			// This reads the player directly rather than the cached State. NOT_READY and ERROR
-			// match no case and do nothing.
+			// do nothing unless the last load failed, in which case the toggle retries it.
 			switch (player.GetCurrentState ()) {
+				case MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY:
+				case MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR:
+					if (Error)
+						OnPlay ();
+					break;
 				case MediaPlayerCtrl.MEDIAPLAYER_STATE.READY:
 				case MediaPlayerCtrl.MEDIAPLAYER_STATE.END:
 				case MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED:
@@ -144,19 +158,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause, restart and stop act on the clip in the player. They are locked during a load,
+		/// and after a failed load if no earlier clip is there to act on.
+		/// </summary>
+		private bool ClipLocked {
+			get { return Loading || (Error && !loaded); }
+		}
+
 		public void OnPause ()
 		{
-			if (Error || Loading)
+			if (ClipLocked)
 				return;
 			player.Pause ();
 		}
 
 		public void OnPlay ()
 		{
-			if (Error || Loading)
-				return;
-			// The first play starts the download. Later plays resume the loaded clip.
-			if (!loaded)
+			if (Loading)
+				return;
+			// After a failure, play retries the clip that failed, which need not be arObject.key.
+			// Otherwise the first play starts the download and later plays resume the loaded clip.
+			if (Error)
+				StartCoroutine (LoadAndPlay (requestedKey));
+			else if (!loaded)
 				StartCoroutine (LoadAndPlay (arObject.key));
 			else
 				player.Play ();
@@ -164,7 +189,7 @@
 
 		public void OnRestart ()
 		{
-			if (Error || Loading)
+			if (ClipLocked)
 				return;
 			player.Stop ();
 			player.Play ();
@@ -172,22 +197,23 @@
 
 		public void OnStop ()
 		{
-			if (Error || Loading)
+			if (ClipLocked)
 				return;
 			player.Stop ();
 		}
 
 		public void OnPlayOther (string key)
 		{
-			if (Error || Loading)
-				return;
+			// The running load notices the new key and goes on with it.
+			if (Loading) {
+				requestedKey = key;
+				return;
+			}
 			StartCoroutine (LoadAndPlay (key));
 		}
 
 		public void OnToggleFullScreen ()
 		{
-			if (Error || Loading)
-				return;
 			player.m_bFullScreen = !player.m_bFullScreen;
 			// Before the first load the canvas is null, so only the flag changes; it is applied at
 			// the SetActive after the canvas is built.
@@ -197,8 +223,6 @@
 
 		public void OnSetFullScreen (bool value)
 		{
-			if (Error || Loading)
-				return;
 			player.m_bFullScreen = value;
 			if (canvas)
 				canvas.SetActive (player.m_bFullScreen);
@@ -206,21 +230,60 @@
 
 		private void OnLoad ()
 		{
-			if (Error)
-				return;
+			// A new load replaces the outcome of the last one. Clearing Error raises no event;
+			// setting Loading raises onLoad.
+			Error = false;
 			Loading = true;
 		}
 
+		/// <summary>
+		/// Loads and plays the clip for a key. If OnPlayOther asks for another key meanwhile, that
+		/// clip is fetched next and only the last one requested reaches the player. Must not be
+		/// started while Loading is set.
+		/// </summary>
 		private System.Collections.IEnumerator LoadAndPlay (string key)
 		{
+			requestedKey = key;
 			OnLoad ();
-			// If the key is unknown, Error is set while Loading remains true. The guards then
-			// block every control.
-			Resource resource = SingleInstance<ResourceManager>.Instance.Find (key);
-			if (resource == null) {
+
+			// The keys are compared after the last yield, so a request made during any of the
+			// waits is seen. A failed fetch that is no longer wanted is not reported as Error.
+			string fetchingKey;
+			do {
+				fetchingKey = requestedKey;
+				yield return Fetch (fetchingKey);
+				if (fetchedPath != null && canvas == null)
+					yield return BuildCanvas ();
+			} while (fetchingKey != requestedKey);
+
+			// Loading is cleared first, so an onError listener can already start another load.
+			if (fetchedPath == null) {
+				Loading = false;
 				Error = true;
 				yield break;
 			}
+
+			// Nothing yields from here on, so Update polls only after Load and Play. The flags
+			// change first so that a request made from a player callback starts a load of its own.
+			Loading = false;
+			loaded = true;
+
+			canvas.SetActive (player.m_bFullScreen);
+			player.Load (fetchedPath);
+			player.Play ();
+		}
+
+		/// <summary>
+		/// Fetches the resource file for a key and leaves its path in fetchedPath, or null if the
+		/// key is unknown or the download failed.
+		/// </summary>
+		private System.Collections.IEnumerator Fetch (string key)
+		{
+			fetchedPath = null;
+
+			Resource resource = SingleInstance<ResourceManager>.Instance.Find (key);
+			if (resource == null)
+				yield break;
 
 			// The file at the resource URL is fetched into the CreatePath location. The using
 			// block disposes the task on both success and failure.
@@ -228,48 +291,45 @@
 				yield return task.Start (false);
 				if (task.State == TaskState.Error) {
 					Debug.LogException (task.Exception);
-					Error = true;
 					yield break;
 				}
 			}
 
-			string path = resource.GetWWWPath ();
-			FullScreenVideoPlayer fullscreenPlayer;
-
-			// The canvas, its handlers and the render targets are set up only on the first load.
-			// OnPlayOther reuses them.
-			if (canvas == null) {
-				ResourceRequest request = Resources.LoadAsync<GameObject>("VideoCanvas");
-				yield return request;
-
-				canvas = (GameObject)(GameObject.Instantiate(request.asset));
-				fullscreenPlayer = canvas.GetComponent<FullScreenVideoPlayer>();
-
-				fullscreenPlayer.Image.uvRect = new Rect (0, 0, 1, 1);		// 材质纹理扰动
-				fullscreenPlayer.OnPauseHandler += OnPause;
-				fullscreenPlayer.OnPlayHandler += OnPlay;
-				fullscreenPlayer.OnTogglePlayHandler += OnTogglePlay;
-	 			fullscreenPlayer.OnCloseHandler += () => OnSetFullScreen (false);
-				// Progress is a fraction of the duration: a seek of 30000 with a duration of
-				// 120000 gives 0.25.
-				onProgressChanged = (seek) => fullscreenPlayer.Progress = (float)seek / player.GetDuration ();
-
-				// Each renderer sends frames both to the AR surface and to the full-screen image.
-				// A value not listed leaves the targets unchanged.
-				switch (arObject.videoRenderer) {
-					case ARObject.VideoRenderer.RawImage: player.m_TargetMaterial = new GameObject[] { arObject.image.gameObject, fullscreenPlayer.Image.gameObject }; arObject.image.uvRect = new Rect (0, 0, 1, 1); break;
-					case ARObject.VideoRenderer.Sprite: player.m_TargetMaterial = new GameObject[] { arObject.sprite.gameObject, fullscreenPlayer.Image.gameObject }; break;
-					case ARObject.VideoRenderer.Mesh: player.m_TargetMaterial = new GameObject[] { arObject.mesh.gameObject, fullscreenPlayer.Image.gameObject }; break;
-				}
-			}
-
+			fetchedPath = resource.GetWWWPath ();
+		}
+
+		/// <summary>
+		/// Sets up the canvas, its handlers and the render targets. This happens only once; later
+		/// loads reuse them.
+		/// </summary>
+		private System.Collections.IEnumerator BuildCanvas ()
+		{
+			ResourceRequest request = Resources.LoadAsync<GameObject>("VideoCanvas");
+			yield return request;
+
+			canvas = (GameObject)(GameObject.Instantiate(request.asset));
+			FullScreenVideoPlayer fullscreenPlayer = canvas.GetComponent<FullScreenVideoPlayer>();
+
+			fullscreenPlayer.Image.uvRect = new Rect (0, 0, 1, 1);		// 材质纹理扰动
+			fullscreenPlayer.OnPauseHandler += OnPause;
+			fullscreenPlayer.OnPlayHandler += OnPlay;
+			fullscreenPlayer.OnTogglePlayHandler += OnTogglePlay;
+			fullscreenPlayer.OnCloseHandler += () => OnSetFullScreen (false);
+			// Progress is a fraction of the duration: a seek of 30000 with a duration of
+			// 120000 gives 0.25.
+			onProgressChanged = (seek) => fullscreenPlayer.Progress = (float)seek / player.GetDuration ();
+
+			// Each renderer sends frames both to the AR surface and to the full-screen image.
+			// A value not listed leaves the targets unchanged.
+			switch (arObject.videoRenderer) {
+				case ARObject.VideoRenderer.RawImage: player.m_TargetMaterial = new GameObject[] { arObject.image.gameObject, fullscreenPlayer.Image.gameObject }; arObject.image.uvRect = new Rect (0, 0, 1, 1); break;
+				case ARObject.VideoRenderer.Sprite: player.m_TargetMaterial = new GameObject[] { arObject.sprite.gameObject, fullscreenPlayer.Image.gameObject }; break;
+				case ARObject.VideoRenderer.Mesh: player.m_TargetMaterial = new GameObject[] { arObject.mesh.gameObject, fullscreenPlayer.Image.gameObject }; break;
+			}
+
+			// Another clip may still have to be fetched before playback, so the canvas must not
+			// stay visible merely because the prefab is active.
 			canvas.SetActive (player.m_bFullScreen);
-			player.Load (path);
-			player.Play ();
-
-			// These change only after Load and Play, so Update starts polling on the next frame.
-			Loading = false;
-			loaded = true;
 		}
     }
 }
